The camera framing code spells out the same sums for x and y side by side, and in more than one place. The limits of the camera center, the edge-pinned fraction of the player's position and the box-over-view surplus are each written twice or more. The view size is worked out once in Start and again in GetSize. A fix to one axis or one copy can easily miss the other. I want each of these computed in one place, with exactly the same camera positions, limits and foreground scales as today.

Today SetActive builds `min` and `max` from two long lines. Each line repeats one pattern for x and y: the center minus or plus half of (box extent minus view extent), passed through Mathf.Min or Mathf.Max against the center. MoveCamera works out a fraction per axis, `(focus - boxMin) / range`, in one expression. It then clamps `(relative - 0.1f) / 0.8f` in two more nearly identical lines. After that it builds `camTarget` again per axis from `relative`, `min` and `max`. SetParallax computes `extraWidth` and `extraHeight` from `this.active.width - this.size.x` and `this.active.height - this.size.y`. Those are the same two differences that SetActive already computes inside its long lines. Start fills `size` by hand with the same arithmetic that GetSize returns.

None of this is wrong, but it is fragile. If someone changes the rule for how far the camera may move, they have to change four copies of the half-surplus expression and keep the Min and Max sides in step. The 10% pinning constants also appear twice. A slip in one axis would give a camera that behaves correctly horizontally and oddly vertically. That kind of bug is easy to miss while playing.

My plan is to name each repeated idea once. A small `Surplus` method returns the box-over-view difference on both axes for the active box. SetActive and SetParallax both use it. A static `AxisLimits` takes a center and one axis's surplus and writes the low and high limit through out parameters. SetActive then becomes two calls, one per axis, writing straight into `this.min.x`, `this.max.x` and so on. Vector2's components are fields, so passing them as out arguments is legal. A static `PinnedFraction` holds the 10% edge rule and its comment. MoveCamera then builds `relative` from two calls to it. Start just assigns `this.size = this.GetSize()`, and the comment about orthographicSize moves into GetSize, where the arithmetic now lives.

I also considered a helper that takes and returns whole Vector2s for the limits. But the Min/Max against the center is a per-axis rule, and Vector2.Min and Vector2.Max would need the center twice anyway. The out-parameter version keeps the original expression readable. The target in the unoffset branch becomes `this.min + Vector2.Scale(relative, this.max - this.min)`. Per component that is min plus relative times the span. That is the same multiplication and addition as before, just with the operands of commutative float operations swapped, so the values are bit-identical. I leave the offset branch's per-axis Mathf.Clamp alone. Rewriting it with Vector2.Min and Vector2.Max would buy nothing and only adds a reasoning step about min never exceeding max.

The results have to match exactly, so I checked the arithmetic order. The old code computes `(this.active.width - this.size.x) / 2f` and subtracts it from the center. The new code computes `surplus = width - size.x` as a float, then `center - surplus / 2f`, which is the same two operations in the same order. In SetParallax, `depth * this.Surplus()` multiplies each component by depth, as `depth * (width - size.x)` did. The dominance test and the scale now read `extra.x` and `extra.y` in place of the two locals. Start's size is `ortho * 2f` for height and `height * aspect` for width, which is GetSize's exact computation.

For a worked example of the limits, take center.x 0, width 40 and view width 20. The surplus is 20, so low is Mathf.Min(0 - 10, 0) = -10 and high is Mathf.Max(0 + 10, 0) = 10. That matches the figures in the existing SetActive comment, and both old and new code give these. For a box 12 wide under the same view, the surplus is -8. Low is Mathf.Min(0 + 4, 0) = 0 and high is Mathf.Max(0 - 4, 0) = 0, so the axis is locked at the center, as the comment promises. For the fraction, take a player exactly in the middle of the box, with focus = boxMin + range / 2. The raw fraction is 0.5, and (0.5 - 0.1) / 0.8 gives 0.5. With min.x -10 and max.x 10, the target x is -10 + 0.5 * 20 = 0 in both versions.

The edge cases are the same as before because the expressions are the same. A zero `playerRange` component still divides by zero inside PinnedFraction, just as it did inline. A negative surplus still collapses the range to the center. `Surplus` reads `this.active`, so it must only be called once `active` is set. SetActive assigns `this.active = sb` before computing limits and before calling SetParallax, so both call sites are safe. SetParallax is only reached from SetActive, so that holds for it as well.

Some comments move or need mending. The 10% example now belongs above PinnedFraction. The SetParallax example refers to `extraWidth`, which no longer exists, so it should say `extra.x`. The SetActive comment about half the surplus and narrow boxes stays where it is, and it still describes what the two AxisLimits calls produce. Public members keep their names and signatures. `GetSize`, `SetGlobal`, `SetActive`, `active`, `c` and `onSceneChange` are untouched, so ScreenBox, the enemies and FadeLoader see no difference.

A test should pin the framing numbers rather than the structure. After SetActive on a box wider than the view, the camera should land at the same position as before. The limits should sit at the center plus or minus half the surplus. A box narrower than the view on one axis should hold the camera at its center on that axis while the player moves. The scene tests already check that the active box and its center are right after transitions. Adding an assertion on the camera x after the switch would catch any drift in the limit arithmetic.

@@ -51,9 +51,7 @@
         Destroy(this.gameObject);
       this.player = GameObject.Find("Player").GetComponent<NewPlayer>();
       this.camset = this.GetComponent<CameraSettings>();
-      // orthographicSize is half the view height, so size holds the full view in world units.
-      this.size.y = Camera.main.orthographicSize * 2f;
-      this.size.x = this.size.y * Camera.main.aspect;
+      this.size = this.GetSize();
       this.SetGlobal();
     }
 
@@ -90,8 +88,9 @@
       // The camera center may move half the surplus of box over view either way: center.x 0, width
       // 40 and view width 20 give min.x -10 and max.x 10. A box narrower than the view makes Min
       // and Max both return the center, which locks that axis.
-      this.min = new Vector2(Mathf.Min(this.active.center.x - (this.active.width - this.size.x) / 2f, this.active.center.x), Mathf.Min(this.active.center.y - (this.active.height - this.size.y) / 2f, this.active.center.y));
-      this.max = new Vector2(Mathf.Max(this.active.center.x + (this.active.width - this.size.x) / 2f, this.active.center.x), Mathf.Max(this.active.center.y + (this.active.height - this.size.y) / 2f, this.active.center.y));
+      Vector2 surplus = this.Surplus();
+      AxisLimits(this.active.center.x, surplus.x, out this.min.x, out this.max.x);
+      AxisLimits(this.active.center.y, surplus.y, out this.min.y, out this.max.y);
       if (sb.transform.childCount > 0)
         this.SetParallax(sb.gameObject);
       else {
@@ -116,14 +115,10 @@
 
     private void MoveCamera(bool lerp = true) {
       Vector2 focusPos = (Vector2) this.player.transform.position + playerOffset;
-      Vector2 relative = new Vector2((focusPos.x - this.active.min.x) / this.playerRange.x, (focusPos.y - this.active.min.y) / this.playerRange.y);
-      // The outer 10% on each side pins the camera at its limit: a fraction of 0.1 gives 0, 0.5
-      // stays 0.5 and 0.9 gives 1.
-      relative.x = Mathf.Clamp((relative.x - 0.1f) / 0.8f, 0.0f, 1f);
-      relative.y = Mathf.Clamp((relative.y - 0.1f) / 0.8f, 0.0f, 1f);
+      Vector2 relative = new Vector2(PinnedFraction(focusPos.x, this.active.min.x, this.playerRange.x), PinnedFraction(focusPos.y, this.active.min.y, this.playerRange.y));
       Vector2 camTarget = Vector2.zero;
       if (this.playerOffset == Vector2.zero)
-          camTarget = new Vector2(relative.x * (this.max.x - this.min.x) + this.min.x, relative.y * (this.max.y - this.min.y) + this.min.y);
+          camTarget = this.min + Vector2.Scale(relative, this.max - this.min);
       else
           camTarget = new Vector2(Mathf.Clamp(focusPos.x, this.min.x, this.max.x), Mathf.Clamp(focusPos.y, this.min.y, this.max.y));
       // The factor is a per-frame share of the remaining distance: at 60 fps, an easing of 0.25
@@ -155,17 +150,16 @@
         // container from being wrapped again when the box is revisited.
         if (layer.position.z < this.camset.orthoZero && layer.name != "ProceduralForegroundContainer") {
           // With orthoZero 0, orthoBack 30 and z -6, depth is 0.2; for a box 60 wide and a view 20
-          // wide, extraWidth is 8 and the scale is 1 + 8/60, about 1.13.
+          // wide, extra.x is 8 and the scale is 1 + 8/60, about 1.13.
           float depth = (this.camset.orthoZero - layer.position.z) / (this.camset.orthoBack - this.camset.orthoZero);
-          float extraWidth = depth * (this.active.width - this.size.x);
-          float extraHeight = depth * (this.active.height - this.size.y);
-          bool widthDominant = extraWidth > extraHeight;
+          Vector2 extra = depth * this.Surplus();
+          bool widthDominant = extra.x > extra.y;
           GameObject container = new GameObject("ProceduralForegroundContainer");
           container.transform.SetParent(go.transform);
           container.transform.localPosition = new Vector3(0.0f, 0.0f, layer.position.z);
           container.transform.localPosition += widthDominant ? new Vector3(0.0f, layer.localPosition.y, 0.0f) : new Vector3(layer.localPosition.x, 0.0f, 0.0f);
           layer.SetParent(container.transform);
-          float scale = widthDominant ? extraWidth / this.active.width : extraHeight / this.active.height;
+          float scale = widthDominant ? extra.x / this.active.width : extra.y / this.active.height;
           container.transform.localScale = Vector3.one * (1f + scale);
           this.camset.layers.Add(container.transform);
         } else if (layer.tag == "ParallaxGroup")
@@ -189,7 +183,26 @@
     }
 
     public Vector2 GetSize() {
+      // orthographicSize is half the view height, so the result is the full view in world units.
       float height = Camera.main.orthographicSize * 2f;
       return new Vector2(height * Camera.main.aspect, height);
     }
+
+    /// <summary>
+    /// How far the active box exceeds the view on each axis; negative where the box is smaller.
+    /// </summary>
+    private Vector2 Surplus() {
+      return new Vector2(this.active.width - this.size.x, this.active.height - this.size.y);
+    }
+
+    private static void AxisLimits(float center, float surplus, out float low, out float high) {
+      low = Mathf.Min(center - surplus / 2f, center);
+      high = Mathf.Max(center + surplus / 2f, center);
+    }
+
+    // The outer 10% on each side pins the camera at its limit: a fraction of 0.1 gives 0, 0.5
+    // stays 0.5 and 0.9 gives 1.
+    private static float PinnedFraction(float focus, float boxMin, float range) {
+      return Mathf.Clamp(((focus - boxMin) / range - 0.1f) / 0.8f, 0.0f, 1f);
+    }
 }
